A ranking button cannot be opened a second time to follow changed standings. Each further Open puts another profile icon and another rank-up hint on top of the earlier ones, a ranking that has become secret keeps its old icon under the cover, and a rank-up effect or hint that no longer applies stays on screen. Open should be repeatable: after every call the button shows exactly one matching icon or the cover, and the effect and hint only while they apply. An effect requested through SetRengeUp must survive Open, and the saved ranges and flags must keep their meaning.

Open is written as if it runs once on a fresh button. Everything it does is additive: it starts an icon load, switches the rank-up effect on, and places a hint prefab. The only thing that moves in both directions is m_disabled. The comments in the rank-up code already talk about "later Opens" and "the next Open", so the saved state is designed for repetition while the visible state is not.

The icon is the clearest case. LoadedRankingIcon writes the loaded object straight into m_rankingIcon through the out parameter of TryGetValue. If an icon is already held there, the field forgets it, but the object remains under m_iconParent. Two Opens therefore give two icons at the same local position, and only the second can still be reached from this class.

There is a quieter fault in the same callback. It asks m_rankingEventVO for the icon name when the load finishes, not when it starts. If the user or event data changes in between, the lookup uses the new name against a dictionary filled for the old one, misses, and leaves m_rankingIcon null while the loaded object probably sits unpositioned under the parent. I want the name captured at the moment of the request and carried to the callback.

Overlapping loads need a rule as well, because completion order is not something this class controls. I give each request a number, m_iconRequestId, and let only the newest one install its icon. Suppose request 1 is still loading when a second Open issues request 2. If 2 finishes first it is installed, and when 1 arrives its number no longer matches, so its object is destroyed. In the other order, 1 is discarded on arrival and 2 is installed later. Either way one icon remains.

Comparing icon names alone would be a tempting shortcut, but it fails when the data goes from one icon to another and back while loads are running: two pending requests then share a name and both would count as current. The number has no such ambiguity. It also has to be taken before the check that the right icon is already up, otherwise a pending load for a different icon could still replace the correct one.

That check is worth having, since reopening a button whose icon has not changed should not cause a load or a flicker. It requires a live m_rankingIcon plus matching bundle and prefab names. Because it looks at what is shown and not at what was requested, a load that yields nothing does not block later attempts: m_rankingIcon is null, so the next Open tries again. When the icon does change, the old one stays until the replacement arrives, so there is no empty gap in the ordinary case.

For a secret ranking the present code only raises the cover. An icon from an earlier Open stays underneath, and a load still running would deliver one after the cover is up. ReleaseRankingIcon handles both by advancing the request number and destroying whatever is held. If the ranking stops being secret later, the normal path loads the icon afresh.

The rank-up effect has a one-way switch. With 100 saved and a current lower bound of 50, the condition holds, the effect goes on and the flag is stored. Once Selected has cleared the flag, another Open sees 50 saved and 50 now, so the condition is false. Today that means SetActive is simply not called, and the effect from the first Open stays lit. With the new code SaveRankupInfomation returns false and Open switches the effect off.

Switching it off needs care, because SetRengeUp also controls the same parent. The ranking event screen calls SetRengeUp(true) on the button whose category has risen and then calls Open. If Open set the effect from the saved comparison alone, it would immediately erase that request. So the effect follows isRankup or m_isRangeUp. A request made by the screen lasts until the screen withdraws it with SetRengeUp(false); I do not try to guess when it has been seen.

The comparison result goes into a local before it is combined with m_isRangeUp. Writing the call on the right of the or would skip it whenever the screen has asked for the effect, and then the current lower bound would not be saved. Its GamePrefs keys, values and order of writes stay as they are, and a missing range still returns before any write. In that case the method reports no rank-up, which leaves only the screen's request to light the effect.

The hint follows the same pattern. With lower 100, upper 50 and own rank 54, the rate is 0.92 and the prefab is placed. Opening again with the same numbers places a second copy today, and opening again with own rank 80, a rate of 0.4, leaves the first copy showing. Afterwards the first repeat reuses the single copy and the second hides it. The threshold and the formula are untouched; the calculation just answers a question in IsNearUpperRank instead of acting on it.

I considered destroying the hint and placing it again each time, but SetPrefab is only ever called here as a statement, and I do not want to depend on what it may return. Toggling m_rankupInfomationParent matches how m_rankupEffectParent is already handled. It assumes that the parent holds nothing except the hint, which still has to be checked in the prefab. To limit the effect of that assumption, the parent is not touched until a hint has actually been placed.

One consequence applies even to a first Open: the effect parent is now set explicitly, so a prefab saved with that object active would be hidden when there is nothing to announce. That is the behaviour I want, and the objects are probably saved inactive anyway, because the code switches them on. I also assume that the loader hands back an instance and not a shared asset, which its parent setting and the positioning in the callback strongly suggest, since destroying it depends on that.

Tests should open one button several times. They should pin down a single icon after two loads finishing in either order, no icon after a switch to secret with a load pending, and no new load when the icon is unchanged. For the rest, they should cover the effect going off after the stored flag is cleared, the effect staying on after SetRengeUp(true), the lower bound still being saved in that case, and one hint that hides at 80 and returns at 54.

@@ -2,7 +2,9 @@
  * Menu button for one ranking category of a ranking event. SetUser and SetRankingEventVO must be
  * called before Open. Open either loads the category's profile icon or shows the disabled cover
  * when the ranking is secret. It then compares the current range with the one saved in GamePrefs
- * to flag a rank-up, and adds a rank-up hint when the own rank is near the range's upper edge.
+ * to flag a rank-up, and shows a rank-up hint while the own rank is near the range's upper edge.
+ * Open may be called again on the same button: icon, cover, effect and hint then follow the user
+ * and event data of that call, and nothing that no longer applies is left from the call before.
  * Touches forward this button's category to the registered callback.
  */
 using UnityEngine;
@@ -31,6 +33,13 @@
 		private UserVO m_user;
 		private RankingEventVO m_rankingEventVO;
 		private GameObject m_rankingIcon;
+		// Bundle and prefab name of the icon held in m_rankingIcon.
+		private string m_shownIconBundleName;
+		private string m_shownIconName;
+		// Number of the newest icon request. A load that finishes under an older number is stale.
+		private int m_iconRequestId;
+		// True once the hint prefab has been placed under m_rankupInfomationParent.
+		private bool m_hasRankupInfomation;
 		private bool m_isRangeUp;
 
 		public void SetOnTouched(System.Action<RankingVO.CATEGORY> v){m_onTouched = v;}
@@ -53,38 +62,71 @@
 			}
 			else
 			{
+				ReleaseRankingIcon();
 				SetActive(m_disabled, true);
 			}
-			SaveRankupInfomation();
-			ShowRankupAlert();
+			// The comparison also saves the current range, so it has to run on every Open, even when
+			// the screen has already asked for the effect through SetRengeUp.
+			bool isRankup = SaveRankupInfomation();
+			SetActive(m_rankupEffectParent, isRankup || m_isRangeUp);
+			SetRankupInfomation(IsNearUpperRank());
 		}
 		private void LoadRankingIcon()
 		{
+			string bundleName = m_rankingEventVO.GetProfileIconAssetbundleName(m_user, m_ownRankingType);
+			string iconName = m_rankingEventVO.GetProfileIconName(m_user, m_ownRankingType);
+			// Taking a new number makes every load that is still running stale, even when the icon
+			// already on the button turns out to be the right one.
+			int requestId = ++m_iconRequestId;
+			if(m_rankingIcon != null && m_shownIconBundleName == bundleName && m_shownIconName == iconName) return;
 			Game.Assets.AssetBundlesStorehouse.AsyncLoad param = new Game.Assets.AssetBundlesStorehouse.AsyncLoad();
-			param.callback = LoadedRankingIcon;
-			param.assetBundleName = m_rankingEventVO.GetProfileIconAssetbundleName(m_user, m_ownRankingType);
-			param.SetPrefabName = m_rankingEventVO.GetProfileIconName(m_user, m_ownRankingType);
+			param.callback = (gameObjects) => LoadedRankingIcon(gameObjects, requestId, bundleName, iconName);
+			param.assetBundleName = bundleName;
+			param.SetPrefabName = iconName;
 			param.originalPosition = true;
 			param.parent = m_iconParent;
 			Game.Assets.AssetBundlesStorehouse.GetInstance.LoadAndGetGameObjectAsync(param, false);
 		}
-		private void LoadedRankingIcon(Dictionary<string, GameObject> gameObjects)
-		{
-			string path = m_rankingEventVO.GetProfileIconName(m_user, m_ownRankingType);
-			gameObjects.TryGetValue(path, out m_rankingIcon);
+		private void LoadedRankingIcon(Dictionary<string, GameObject> gameObjects, int requestId, string bundleName, string iconName)
+		{
+			GameObject icon;
+			gameObjects.TryGetValue(iconName, out icon);
+			if(requestId != m_iconRequestId)
+			{
+				// A later Open has asked for another icon or for none, so this one is not wanted.
+				if(icon != null) Destroy(icon);
+				return;
+			}
+			// The previous icon stays up until this point, so that the button is not empty meanwhile.
+			if(m_rankingIcon != null) Destroy(m_rankingIcon);
+			m_rankingIcon = icon;
+			m_shownIconBundleName = bundleName;
+			m_shownIconName = iconName;
 			SetLocalPosition(m_rankingIcon, Vector3.zero);
 			float scale = 1.0f;
 			// Country icons are scaled to 1.6; every other category stays at 1.0.
 			if(m_ownRankingType == RankingVO.CATEGORY.COUNTRY) scale = 1.6f;
 			SetLocalScale(m_rankingIcon, scale);
 		}
-		private void SaveRankupInfomation()
+		/// <summary>
+		/// Removes the icon from the button and makes a load that is still running stale.
+		/// </summary>
+		private void ReleaseRankingIcon()
+		{
+			m_iconRequestId++;
+			if(m_rankingIcon != null) Destroy(m_rankingIcon);
+			m_rankingIcon = null;
+		}
+		/// <summary>
+		/// Saves the current range and returns whether a rank-up has to be shown.
+		/// </summary>
+		private bool SaveRankupInfomation()
 		{
 			// A value of -1 means no range has been saved yet for this category and event, so the
 			// first Open can only show the effect through the stored flag.
 			int prePointLower = GamePrefs.GetInt(SavedPreRangeStr(), -1);
 			RankingEventTypeRankingRangeVO rangeVO = GetOwnRange();
-			if(rangeVO == null) return;
+			if(rangeVO == null) return false;
 			int nowLower = rangeVO.GetLowerRank();
 			bool isShowRankupInfomation = GamePrefs.GetBool(RankupInfomationStr(), false);
 			// A lower bound below the saved one shows the effect; for example, saved 100 and now
@@ -92,27 +134,39 @@
 			// clears it.
 			if ((prePointLower > nowLower && prePointLower != -1) || isShowRankupInfomation)
 			{
-				SetActive(m_rankupEffectParent, true);
+				isShowRankupInfomation = true;
 				GamePrefs.SetBool(RankupInfomationStr(), true);
 			}
 			// The current lower bound is always saved, so the next Open compares against this one.
 			GamePrefs.SetInt(SavedPreRangeStr(), nowLower);
-		}
-		private void ShowRankupAlert()
+			return isShowRankupInfomation;
+		}
+		private bool IsNearUpperRank()
 		{
 			RankingEventTypeRankingVO typeRanking = GetTypeRanking();
 			RankingEventTypeRankingRangeVO rangeVO = GetOwnRange();
-			if (rangeVO == null || typeRanking == null) return;
+			if (rangeVO == null || typeRanking == null) return false;
 			// The rate measures the own rank's position from the lower bound. For example, lower
 			// 100, upper 50 and own rank 54 gives (54-100)/(50-100) = 0.92, which exceeds 0.9 and
-			// adds the hint.
+			// shows the hint.
 			float rangeWidth = rangeVO.GetUpperRank() - rangeVO.GetLowerRank();
 			float nowValue = typeRanking.GetSelfRank() - rangeVO.GetLowerRank();
 			float rate = nowValue / rangeWidth;
-			if (rate > 0.9f)
+			return rate > 0.9f;
+		}
+		/// <summary>
+		/// Shows or hides the rank-up hint. The prefab is placed the first time it is needed and
+		/// is switched through its parent from then on.
+		/// </summary>
+		private void SetRankupInfomation(bool v)
+		{
+			if (v && !m_hasRankupInfomation)
 			{
 				SetPrefab("Prefab/RankingEvent/RankUpInfomation", m_rankupInfomationParent, false);
-			}
+				m_hasRankupInfomation = true;
+			}
+			// Before the hint has been placed there is nothing to hide, so the parent is left alone.
+			if (m_hasRankupInfomation) SetActive(m_rankupInfomationParent, v);
 		}
 		private RankingEventTypeRankingVO GetTypeRanking()
 		{
